Each withdrawal card's status row always shows the same green check icon beside the state name, whatever the state. A cancelled withdrawal looks the same there as a completed one. The coloured stripe is the only cue, and it gives Pending and Created the same colour. Make the status row follow the item's state. The state text and its icon should take the same colour as the stripe, and each known state should get its own icon, so that Pending and Created can be told apart. States without a stripe colour, such as InternalPaid, should look as they do today.

The card builds its status cue in two places that do not talk to each other. The stripe on the left gets seven DataTriggers from StateColorTrigger, one per State value: Pending, Completed, Validated, Approved, Created, Processing and Canceled. Each one sets the stripe's background to a keyed colour resource. The status row further down is a BoundLabel on "State" next to an Image whose Source is GreenIcon("\uE86C"). The comment above that image says plainly that it is fixed and does not change with State. So a Canceled item shows a red stripe and a green check. Pending and Created both map to ThemeButtonColor, so neither the stripe nor the status icon separates them, and unless the Created-only Validate and Reject buttons are showing, only the word in the label does.

What I want is one description of how each state looks, used by the stripe, the status text and the status icon. Right now the state-to-colour mapping exists only as seven literal calls. If I add label and icon triggers as more literal calls, the mapping is written out three times and will drift. I will introduce a local table of tuples, each holding State, ColorKey and Glyph. The stripe triggers, the label colour triggers and the icon triggers are all generated from that table in loops. The stripe keeps exactly the same seven state and colour pairs in the same order, so its behaviour does not change.

The icon needs a colour other than green, so I generalise GreenIcon into a ColoredIcon(glyph, colorKey) helper. It builds the same MaterialOutlined FontImageSource and attaches the colour with SetDynamicResource. GreenIcon becomes a one-line wrapper over it. The action buttons and the default status icon keep calling GreenIcon exactly as now, so the buttons are unaffected. Colours stay dynamic resources, as everywhere else in the template, so they still follow resource dictionary changes.

Next to StateColorTrigger I add two trigger helpers of the same shape. StateTextColorTrigger is a DataTrigger for Label on Binding("State") that sets TextColor to a DynamicResource of the key. StateIconTrigger is a DataTrigger for Image that sets Image.Source to a ColoredIcon built for that state. The mutual-exclusion argument in the existing comment carries over: State holds one value at a time, so at most one trigger of each kind applies. When none applies, the property falls back to what the element set directly. For the label that is its default text colour. For the icon it is the green check.

I considered replacing the fixed Source with a converter that maps State to an ImageSource. The file does not use converters anywhere, though. Everything state-dependent is expressed with triggers and dynamic resources, and a converter would need a new class outside this template. Triggers also give the fallback for free, which matters for InternalPaid. So I stay with DataTriggers.

Each StateIconTrigger creates its own FontImageSource as the setter value. Since LoadDataTemplate runs once per realised card, every card gets its own set of icon instances. No FontImageSource is shared between cards or between the default Source and a trigger. When a trigger deactivates, the Setter restores the image's original green check.

For the glyphs I stay within the MaterialOutlined font already in use. Completed keeps "\uE86C", the check already shown everywhere, now tinted ThemeGreenColor from the table. That looks the same as today's default. Canceled gets "\uE5C9". It deliberately differs from the "\uE5CD" used on the Reject button, so the status icon does not look like an action. Pending gets "\uE8B5" and Created gets "\uE873". That separates the two states that share ThemeButtonColor, which is the concrete gap the stripe comment admits. Validated gets "\uE8E8", Approved "\uE8DC" and Processing "\uE627".

InternalPaid is the edge case to watch. It has no stripe trigger today, and the comment on StateColorTrigger says so. I do not invent a colour key for it, because a key missing from the resource dictionaries would quietly leave colours unset. So InternalPaid stays out of the table. Its stripe has no background, as now. Its label keeps the default text colour. Its icon keeps the green check from GreenIcon("\uE86C"). The same holds for any State value the table does not list. That matches the task's request that such states look as they do today.

Take an item with State "Created". Today the stripe is ThemeButtonColor, the label reads Created in the default colour, and the icon is "\uE86C" in ThemeGreenColor. With the new lines the stripe is still ThemeButtonColor. The label is ThemeButtonColor and the icon is "\uE873" in ThemeButtonColor. A "Pending" item today is pixel-identical in stripe and icon to "Created". Afterwards its icon is "\uE8B5", so the two differ at a glance. A "Canceled" item changes from a red stripe with a green check to a red stripe, red text and a red "\uE5C9".

The status label is now created before the details rows, as a named local statusLabel, so the loop can attach triggers to it. The status row in the details stack then uses that variable instead of an inline BoundLabel("State"). The binding path and the bold font are the same, since BoundLabel is still what builds it. Only its text colour now responds to State. The comment above statusIcon claims the icon does not change with State, which becomes false, so I rewrite it to describe the new behaviour and the fallback. I also extend the stripe comment: Pending and Created still share a stripe colour, but the status icon now separates them.

Nothing outside the template changes. The page still builds its ItemTemplate from WithdrawalItemTemplate().LoadDataTemplate, and the method still returns the card Border. The action buttons, their MultiTriggers, the account picker and the state-flow image are untouched. The table is a local inside LoadDataTemplate, so it adds no member that other files could depend on.

One risk is readability. Tinting the status text with ThemeYellowColor for Approved may be low-contrast on the light card background. The stripe already uses that colour, so the palette is the existing one. If it proves hard to read, the fix is to change the resource rather than the mapping.

A test should inflate the template with items in each of the seven listed states. It should check that the stripe's BackgroundColor, the label's TextColor and the icon's FontImageSource colour all resolve to the same resource for that state, and that the glyph matches the table. It should also check that Pending and Created produce different glyphs. For an InternalPaid item, and for an unknown state string, it should check that the stripe has no background, the label keeps its default colour, and the icon is "\uE86C" in ThemeGreenColor. Finally it should change an item's State at runtime from Created to Canceled and confirm all three elements switch together.

@@ -47,6 +47,26 @@
                     Setters = { new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource(colorKey) } }
                 };
 
+                // While the item's State equals the given value, the label's text takes the keyed
+                // color. As with the stripe, at most one of these applies; otherwise the label
+                // keeps its default text color.
+                static DataTrigger StateTextColorTrigger(string state, string colorKey) => new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding("State"),
+                    Value = state,
+                    Setters = { new Setter { Property = Label.TextColorProperty, Value = new DynamicResource(colorKey) } }
+                };
+
+                // While the item's State equals the given value, the image shows the given glyph
+                // tinted with the keyed color. Each trigger owns its icon, and when none applies
+                // the image returns to the Source it was given directly.
+                static DataTrigger StateIconTrigger(string state, string glyph, string colorKey) => new DataTrigger(typeof(Image))
+                {
+                    Binding = new Binding("State"),
+                    Value = state,
+                    Setters = { new Setter { Property = Image.SourceProperty, Value = ColoredIcon(glyph, colorKey) } }
+                };
+
                 // The text comes from the resource key rather than a literal, so it changes when
                 // the resource changes.
                 static Label ResourceLabel(string key)
@@ -67,13 +87,16 @@
                 }
 
                 // The icon is drawn from a glyph in the MaterialOutlined font and tinted with the
-                // ThemeGreenColor resource.
-                static FontImageSource GreenIcon(string glyph)
+                // keyed color resource.
+                static FontImageSource ColoredIcon(string glyph, string colorKey)
                 {
                     var icon = new FontImageSource { FontFamily = "MaterialOutlined", Glyph = glyph };
-                    icon.SetDynamicResource(FontImageSource.ColorProperty, "ThemeGreenColor");
+                    icon.SetDynamicResource(FontImageSource.ColorProperty, colorKey);
                     return icon;
                 }
+
+                // The icon is tinted with the ThemeGreenColor resource.
+                static FontImageSource GreenIcon(string glyph) => ColoredIcon(glyph, "ThemeGreenColor");
 
                 // Each button starts hidden. Its MultiTrigger sets IsVisible to true only while
                 // every condition in visibleWhen holds, and it returns to hidden as soon as any
@@ -113,6 +136,20 @@
                 // theme.
                 card.SetAppTheme<object>(VisualElement.BackgroundColorProperty, new DynamicResource("ThemePrimaryWhiteColor"), new DynamicResource("Gray900"));
 
+                // One entry per State that has its own look: the color resource shared by the
+                // stripe, the status text and the status icon, and the glyph the status icon
+                // shows. States not listed here, such as InternalPaid, get no triggers.
+                var stateStyles = new (string State, string ColorKey, string Glyph)[]
+                {
+                    ("Pending", "ThemeButtonColor", "\uE8B5"),
+                    ("Completed", "ThemeGreenColor", "\uE86C"),
+                    ("Validated", "ThemeMarronColor", "\uE8E8"),
+                    ("Approved", "ThemeYellowColor", "\uE8DC"),
+                    ("Created", "ThemeButtonColor", "\uE873"),
+                    ("Processing", "ThemeBlueColor", "\uE627"),
+                    ("Canceled", "ThemeRedColor", "\uE5C9")
+                };
+
                 // The stripe has no children, so what shows of it is the background color its
                 // State triggers set.
                 var stateStripe = new VerticalStackLayout
@@ -122,14 +159,9 @@
                 };
                 Grid.SetColumn(stateStripe, 0);
                 // Pending and Created share the same color, so the stripe alone does not tell
-                // those two states apart.
-                stateStripe.Triggers.Add(StateColorTrigger("Pending", "ThemeButtonColor"));
-                stateStripe.Triggers.Add(StateColorTrigger("Completed", "ThemeGreenColor"));
-                stateStripe.Triggers.Add(StateColorTrigger("Validated", "ThemeMarronColor"));
-                stateStripe.Triggers.Add(StateColorTrigger("Approved", "ThemeYellowColor"));
-                stateStripe.Triggers.Add(StateColorTrigger("Created", "ThemeButtonColor"));
-                stateStripe.Triggers.Add(StateColorTrigger("Processing", "ThemeBlueColor"));
-                stateStripe.Triggers.Add(StateColorTrigger("Canceled", "ThemeRedColor"));
+                // those two states apart; their status icons differ.
+                foreach (var style in stateStyles)
+                    stateStripe.Triggers.Add(StateColorTrigger(style.State, style.ColorKey));
 
                 var balanceCaption = ResourceLabel("AccountBalance");
                 balanceCaption.FontSize = mediumSize;
@@ -145,14 +177,22 @@
                 var amountValue = BoundLabel("Amount", "{0:N0} FCFA");
                 amountValue.SetDynamicResource(Label.TextColorProperty, "ThemeOrangeColor");
 
-                // The status icon is fixed and does not change with State; only the text label
-                // beside it does.
+                // The status text and icon follow State: both take the state's color from
+                // stateStyles and the icon switches to the state's glyph. InternalPaid and any
+                // State missing from the table keep the label's default text color and the green
+                // check icon.
+                var statusLabel = BoundLabel("State");
                 var statusIcon = new Image
                 {
                     WidthRequest = 16,
                     HorizontalOptions = LayoutOptions.Start,
                     Source = GreenIcon("\uE86C")
                 };
+                foreach (var style in stateStyles)
+                {
+                    statusLabel.Triggers.Add(StateTextColorTrigger(style.State, style.ColorKey));
+                    statusIcon.Triggers.Add(StateIconTrigger(style.State, style.Glyph, style.ColorKey));
+                }
 
                 // The panel is hidden by default. It is shown only for Approved items when the
                 // view model's IsSupervisor matches, which are the same conditions under which the
@@ -236,7 +276,7 @@
                 details.Children.Add(new HorizontalStackLayout { Spacing = 10, Children = { ResourceLabel("account"), BoundLabel("Account.DisplayName") } });
                 details.Children.Add(new HorizontalStackLayout { Spacing = 10, Children = { ResourceLabel("Employee"), BoundLabel("Employee.DisplayName") } });
                 details.Children.Add(new HorizontalStackLayout { Spacing = 10, Children = { ResourceLabel("amount"), amountValue } });
-                details.Children.Add(new HorizontalStackLayout { Spacing = 10, Children = { ResourceLabel("status"), BoundLabel("State"), statusIcon } });
+                details.Children.Add(new HorizontalStackLayout { Spacing = 10, Children = { ResourceLabel("status"), statusLabel, statusIcon } });
                 // CreatedAt has no format string, so it is shown with the value's default text
                 // form.
                 details.Children.Add(new HorizontalStackLayout { Spacing = 10, Children = { ResourceLabel("createdon"), BoundLabel("CreatedAt") } });
